When a tile changes its overlay with an animation, the flash only touches its full colour for a moment: it rises for half of the requested time and starts to fade straight away. On short animations the peak is easy to miss. Let designers choose, per tile in the inspector, what share of the animation time the flash stays at full colour, up to 90 percent so that some rise and fade always remain. The total time requested by callers must stay the same, the tint should still change when the peak is reached, and tiles left at the default must flash exactly as today.

The animated overlay runs in SetOverlayStatusCoroutine, which splits animTime into two equal halves through halfTime. The first loop moves _AddColor from black towards AnimationAddColor, then SetFinalColor applies the tint, and the second loop moves _AddColor back to black. Nothing sits between the two loops except the tint. The only frame that shows the exact peak colour is therefore the first frame of the second loop, where t is 0. The first loop never gets there, because it stops as soon as currentTime reaches halfTime, so its last t is below 1.

I want a plateau between the rise and the fade, and the main question is how to express its length. An absolute number of seconds would either be added on top of animTime or collide with it when the hold is longer than the whole flash. CLevelMap passes its own animTime along with withAnim, so it probably expects the flash to take about that long. A share of animTime avoids both problems: holdTime is animTime times the share, and the rise and the fade split what is left equally. The three parts then always add up to animTime.

The share belongs next to AnimationAddColor as a public field, because it describes the look of the flash in the same way as the colour does. The alternative is one more parameter on SetOverlayStatus, but then every caller would have to know about a visual detail that it does not care about today. With a field, the calls in CLevelMap and CObstacleMap keep compiling and keep their meaning. I name it AnimationHold and default it to 0. Unity keeps the initializer value for a serialized field that is absent from saved data, so existing tiles get 0 as well.

Take animTime 1, a white AnimationAddColor and a steady frame time of 0.125 s. Today halfTime is 0.5, so the rise shows t at 0, 0.25, 0.5 and 0.75, and the fade shows the same four values on the way back. Full white is on screen for one frame out of eight. With AnimationHold at 0.5, holdTime is 0.5 and halfTime becomes 0.25. The rise takes two frames, the hold takes four, and the fade takes two, the first of which is still full white. That makes five white frames out of eight, and the flash still lasts eight frames.

With AnimationHold at 0, holdTime is 0 and halfTime is animTime / 2 as before. The hold loop is skipped without yielding, so the sequence of colours and frames is the one that tiles show now. With animTime 0 all three loops are skipped, and no division by halfTime takes place because each division sits inside a loop that requires currentTime to be below it. I cap the inspector range at 0.9 so that a designer cannot remove the rise and the fade altogether. A script that assigns 1 is still safe, since halfTime is then 0 and only the hold runs.

For the hold I prefer a loop of the same shape as the other two over a single WaitForSeconds. The colour is written through sharedMaterial, so any other tile that is flashing with the same material writes to the same _AddColor. Rewriting the colour on every frame treats the hold like the rise and the fade, which already do this. It does not solve the sharing itself: tiles that flash together with different hold values will overwrite each other's colour, just as tiles that start at different moments can today. I say so in the comment on the field.

The hold would need a third copy of the loop that calls SetColor on every sprite, so I move that loop into a small SetAddColor method, and all three phases call it. Two comments also stop being true once a hold exists. The tint is still applied halfway through the flash, since the rise ends before the hold, only when the hold is 0, so that remark should speak of the end of the rise. The remark about the first frame of each half should speak of the rise and the fade.

A play mode test should pin down three cases. With the default, the _AddColor values over a flash must match the present rise and fade. With a hold of 0.5, the colour must stay at AnimationAddColor for about half of animTime, and the sprite tint must already be the final one when the hold begins. With animTime 0, the tint must be applied without waiting for a frame, whatever the hold is.

@@ -42,6 +42,14 @@
 
     public Color AnimationAddColor = Color.white;
 
+    /// <summary>
+    /// Share of the animation time during which the flash stays at AnimationAddColor. The rise and
+    /// the fade split the rest equally. Tiles that share AddMaterial and flash together should use
+    /// the same value, because they all write the same _AddColor.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float AnimationHold = 0f;
+
     public SpriteRenderer GetRenderer()
     {
         // When nothing is cached, the component is looked up again on every call.
@@ -248,7 +256,7 @@
 
         if (withAnim)
         {
-            // The animated path applies the tint halfway through the flash.
+            // The animated path applies the tint at the end of the rise, before any hold.
             StartCoroutine(SetOverlayStatusCoroutine(finalColor,animTime));
         }
         else
@@ -262,6 +270,14 @@
         for (int i = 0; i < Sprites.Length; i++)
         {
             Sprites[i].color = finalColor;
+        }
+    }
+
+    private void SetAddColor(Color color)
+    {
+        for (int i = 0; i < Sprites.Length; i++)
+        {
+            Sprites[i].sharedMaterial.SetColor("_AddColor", color);
         }
     }
 
@@ -282,27 +298,35 @@
         }
 
         float currentTime = 0;
-        // Example: animTime 1 gives two halves of 0.5 s, rising from black to AnimationAddColor
-        // and then back. With animTime 0 both loops are skipped, and only the material swap and
-        // tint happen.
-        float halfTime = animTime / 2;
+        // Example: animTime 1 with AnimationHold 0.2 rises from black to AnimationAddColor in
+        // 0.4 s, holds it for 0.2 s and fades back in 0.4 s. With animTime 0 all three loops are
+        // skipped, and only the material swap and tint happen.
+        float holdTime = animTime * AnimationHold;
+        float halfTime = (animTime - holdTime) / 2;
 
         while(currentTime < halfTime)
         {
             float t = currentTime / halfTime;
             Color color = Color.Lerp(Color.black, AnimationAddColor, t);
 
-            for(int i =0; i < Sprites.Length; i++)
-            {
-                Sprites[i].sharedMaterial.SetColor("_AddColor", color);
-            }
+            SetAddColor(color);
 
             yield return null;
-            // Time is added after the yield, so the first frame of each half uses t = 0.
+            // Time is added after the yield, so the first frame of the rise and the fade uses t = 0.
             currentTime += Time.deltaTime;
         }
 
         SetFinalColor(finalColor);
+
+        currentTime = 0;
+
+        while (currentTime < holdTime)
+        {
+            SetAddColor(AnimationAddColor);
+
+            yield return null;
+            currentTime += Time.deltaTime;
+        }
 
         currentTime = 0;
 
@@ -311,10 +335,7 @@
             float t = currentTime / halfTime;
             Color color = Color.Lerp(AnimationAddColor, Color.black, t);
 
-            for (int i = 0; i < Sprites.Length; i++)
-            {
-                Sprites[i].sharedMaterial.SetColor("_AddColor", color);
-            }
+            SetAddColor(color);
 
             yield return null;
             currentTime += Time.deltaTime;
